In request 6117003, InitParams names its ten fields in one run and supplies the ten values in a second run further down. Nothing ties a field to its value except that both happen to hold the same place in their lists. Several neighbours are strings, such as the trade unit and the operator number, so a slip during maintenance would put a value under the wrong field without a compile error. Rework the method so that each field and the value that fills it are maintained together. What reaches the packer, and in which order, must stay exactly as it is.

InitParams works in two stretches. The first calls AddField ten times, from op_branch_no to stock_code, and the second calls AddValue ten times, from OpBranchNo to StockCode. AddValue receives no field name, so the link between a value and its field is position alone. The two lists agree today, so there is no wrong output to repair. What is weak is that the agreement is kept by hand, across a gap of ten lines or more, in the one method that defines what this request carries.

The gap matters because the types give little protection. trade_unit and operator_no are adjacent and both TYPE_STRING, and user_token, exchange_type and stock_code form another run of three strings. Swapping two of these in only one of the lists still compiles, since every one goes through AddValue with a string. The packer probably has no way to notice either, so the mistake would most likely surface as an odd answer from the server, far away from its cause.

Take TradeUnit "001" and OperatorNo "8001". Under the present lines trade_unit is the fifth field and "001" the fifth value, operator_no is the sixth field and "8001" the sixth value. Suppose somebody moves the operator_no declaration above trade_unit and overlooks the second list. Then operator_no is fifth and receives "001", while trade_unit is sixth and receives "8001". With each field and its value kept as a pair, moving the pair moves both, and "8001" stays with operator_no wherever the pair lands. For the order as it stands, both forms give the packer the same fifth and sixth entries.

The obvious shortcut would be to call AddField and AddValue alternately. I don't want that, because it changes the sequence the packer sees: today all ten declarations come before the first value. Packers of this sort probably depend on that, and even if this one does not, the request must not find out by experiment. So the pairing has to exist in the source while the calls still arrive in two phases.

A list of deferred calls does this with little machinery. Each AddField runs at once, and directly under it a lambda that calls AddValue for the matching property goes into a List of Action. Once stock_code is declared, a foreach runs the lambdas in the order they were stored. The order of the values is then derived from the order of the pairs instead of being written out a second time. This needs System for Action and System.Collections.Generic for List, both from the standard library.

I also consider a table of name, type and value walked twice. The values are int, char, string and byte[], so a common column would have to be object, and then picking the right AddValue would need a cast or a switch. Inside a lambda the argument keeps its static type, so OpBranchNo still goes in as an int, OpEntrustWay as a char and Pwd as a byte[], and the same overload is chosen as today. Helper methods per type would work too, but four of them for ten fields is more structure than this request earns.

Pwd deserves care because its getter encodes the password on every read. At present it is read once, after all ten fields are declared and six values are added. Writing the lambda around the property, and not around a value fetched beforehand, keeps that moment: the getter runs when the seventh deferred call runs. If a missing Password makes the encoding throw, the exception leaves InitParams at the same point, with the same fields and values already in the packer and the last four values not yet added. The list is local, so a second call to InitParams starts with an empty one.

The remark about password_type belongs with the password pair, since that is where a reader would wonder about the missing field. The opening comment and the summary of InitParams should describe the pairing as well, so that whoever adds a field knows to put its value line right below it. The signature stays the same, including the t2 parameter that defaults to null, and so do the field names, the types and the 16000000 and 4 passed with each field.

A test should use a recording IT2Packer and pin the full call sequence: ten AddField calls with their names and types, then ten AddValue calls. Each string property should get a distinct value, such as "001" and "8001", because equal values would hide a swap. It should also check that user_token follows the password bytes directly. A second case could use a packer that reads nothing back but fails on any AddField after the first AddValue, which guards the two phases against a later simplification.

@@ -1,9 +1,12 @@
 /*
  * Packs request 6117003 from a short set of properties: the operator and station fields, branch
- * and trade unit, the password, the user token, ExchangeType and StockCode. InitParams declares
- * ten fields and then adds ten values in the same order. Unlike the other requests shown, it has
+ * and trade unit, the password, the user token, ExchangeType and StockCode. InitParams keeps each
+ * of the ten fields next to the value that fills it. The packer still gets all ten fields first
+ * and then the ten values in the same order. Unlike the other requests shown, it has
  * no PasswordType property and no password_type field.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -44,32 +47,42 @@
         }
         /// <summary>
         /// t2 defaults to null. Each value is added at the position of its declared field, with
-        /// op_branch_no first and stock_code last.
+        /// op_branch_no first and stock_code last. Every AddField line is followed directly by the
+        /// line that supplies its value; keep the two together when a field is added or moved.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // All fields are declared before the first value is added, so each value waits in this
+            // list until the last AddField is done.
+            var values = new List<Action>();
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(OpBranchNo));
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(OpEntrustWay));
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(OpStation));
             packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(BranchNo));
             packer.AddField("trade_unit", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(TradeUnit));
             packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(OperatorNo));
+            // In the other request classes a password_type value follows the password bytes. Here
+            // user_token comes directly after them. Pwd is read only when its value is added.
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            values.Add(() => packer.AddValue(Pwd));
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(UserToken));
             packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(ExchangeType));
             packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TradeUnit);
-            packer.AddValue(OperatorNo);
-            // In the other request classes a password_type value follows the password bytes. Here
-            // user_token comes directly after them.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(StockCode);
+            values.Add(() => packer.AddValue(StockCode));
+
+            foreach (var addValue in values)
+            {
+                addValue();
+            }
         }
     }
 }
